Looking up a data content by its data type works only for the key and the state. The other flags a content can carry (isPrdSort, isPrdProperty, isAddr, isDistrict) have no such lookup, so code that needs, say, every address content of a type must already know each code. The key and state lookups also leave it open which row comes back when several rows of a type carry the flag. We want contents to be found by any of these flags, singly or all of them in a stable order, and key and state to always give the row with the lowest id.

The getter class offers two lookups that start from a data type, GetContentOfKey and GetContentOfState. Each sends its own where text to GetFirstByWhere, one with isKey=1 and one with isState=1, both with dataType={0} and del=0. Everything else about the two is identical. The table has four more flags of the same sort, isPrdSort, isPrdProperty, isAddr and isDistrict, and there is no way to ask for a type's rows by any of them.

That gap matters because those flags drive behaviour elsewhere. The gathering code branches on IsPrdSort, IsAddr and IsDistrict and reads AddrLevel and DistrictLevel, but only once it already holds a content found by id or by code. Starting from a type and asking which of its contents are addresses has no answer today short of hard-coding the codes.

The second weakness is admitted by the comment in GetContentOfKey: the query has no order by, so with several matching rows the result is not fixed. A key picked one way on one run and another way on the next would be an unpleasant fault to trace, since the table data looks the same both times. Adding more flag lookups on the same pattern would make this worse, because address and property contents naturally come in several rows per type.

So I treat the flag as a role of the content inside its type. A public enum, OperateContentRole, names the six roles, and a small private function, RoleCondition, turns a role into the matching piece of where text. GetContentOfRole returns one content, and GetContentsOfRole returns all of them. The existing key and state methods stay with their signatures and simply ask for their role, so the two callers that pass step.DataType compile and work as before.

I prefer the enum to a string parameter holding the column name. A string would let any text reach the SQL and would move the spelling of columns out to callers. It is also clearer than four more copies of the key method, each of which would need a list twin. A value outside the enum, which C# allows through a cast, raises ArgumentOutOfRangeException rather than quietly querying without a flag.

For the order, I put the choice of row into the condition itself: the id must equal the result of select min(id) over the rows of that type and role with del=0. Appending an order by to the where text would be shorter, but it relies on how GetFirstByWhere finishes its statement, and that still has to be checked. A subquery is an ordinary condition and holds whether or not something is added after it. Inside it the unqualified column names belong to the inner table, so nothing needs an alias.

Take type 3 with two live key rows, ids 7 and 12. The present condition is dataType=3 and isKey=1 and del=0, both rows satisfy it, and either may come back. Under the new condition the subquery yields 7, only the row with id 7 matches, and GetContentOfKey(3) always gives that one. With a single key row both forms give the same content. With none, min(id) is null, the comparison matches nothing, and FromEntity turns the missing row into null just as now.

The list works from the same step. It takes the first content of the role, then asks again with id greater than the one just read, until null comes back. For type 5 with live address rows 21, 22 and 25, the results are 21, 22, 25 and then nothing, so the list has three entries in that order after four queries. Since each id is strictly larger than the last, the loop cannot revisit a row, and gaps in the ids do no harm.

One query per row plus a final one is the price. A single query returning all rows would be cheaper, and Entity probably has something of the kind, but its exact behaviour would have to be checked first, whereas GetFirstByWhere is already what this class rests on. Contents of one role within one type are probably a handful, so I accept the cost and say so in the comments, so that nobody calls the list inside a tight loop without noticing.

The order is by id and not by AddrLevel or DistrictLevel. Levels mean something for only two of the six roles, and a different order per role would be harder to explain. A caller who wants provinces before cities can sort the returned list by level, as each content carries it. The first lookup has no lower bound on the id, so it excludes no row that the key and state lookups accept today.

A few edges stay as they are. The data type is still not checked, so zero or a negative value is queried and normally gives null, or an empty list from the new method. The list is never null, which spares callers a check. A row that carries two flags is found under both roles, which the enum's comment states, because nothing in the table suggests the flags exclude one another. The data type is still passed as the {0} argument, and the only values joined into the text are fixed column conditions and an integer id.

The opening comment needs mending too. It says that each getter runs one query and lists only the key and state entries as lookups by type, and both statements stop being true. The comments in the key and state methods about an unfixed result also go, replaced by one saying that the lowest id wins. The generic list and the exception type need two more using lines.

Tests need a database holding a few rows. They should pin down that two key rows for one type always give the lower id, and that deleting that row by setting del to 1 makes the other one appear. For lists, three address rows with a gap in their ids should come back complete and ascending, a row of another type or with del=1 should be absent, and a type without matches should give an empty list. Each enum value should be tried against a row that has only its own flag set, since a mix-up in RoleCondition is the likeliest slip, and a cast value outside the enum should throw.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of sys_operateContent to OperateContent objects and looks them up by id, by code, or
- * as the key or state entry of a data type. Each getter runs one query through
- * Entity.GetFirstByWhere that also requires del=0, so deleted rows are never returned. The row
- * then goes to FromEntity, which turns a missing row into null.
+ * by the role that a flag column gives them in a data type. Every query goes through
+ * Entity.GetFirstByWhere and requires del=0, so deleted rows are never returned. A getter of one
+ * content runs at most one query; the getter of a list runs one per row and one more to find the
+ * end. Each row goes to FromEntity, which turns a missing row into null.
  */
+using System;
+using System.Collections.Generic;
 using DataUtil;
 
 namespace NetShopEngine
@@ -89,6 +92,19 @@
     }
 
     /// <summary>
+    /// 数据内容在所属数据类型中的角色，每个角色对应一个标志字段；一行可以同时有几个角色
+    /// </summary>
+    public enum OperateContentRole
+    {
+        Key,            // isKey
+        State,          // isState
+        PrdSort,        // isPrdSort
+        PrdProperty,    // isPrdProperty
+        Addr,           // isAddr
+        District        // isDistrict
+    }
+
+    /// <summary>
     /// 数据内容的查找（sys_operateContent：id, code, name, dataType, tableName, fieldName, enumCode, isKey,
     /// isState, isPrdSort, isPrdProperty, isAddr, isDistrict, needSplit, needSpecialGather, needSpecialOpe, addrLevel, districtLevel, del）
     /// </summary>
@@ -96,6 +112,30 @@
     {
         private const string TableName = "sys_operateContent";
 
+        /// <summary>
+        /// 角色对应的查询条件
+        /// </summary>
+        private static string RoleCondition(OperateContentRole role)
+        {
+            switch (role)
+            {
+                case OperateContentRole.Key:
+                    return "isKey=1";
+                case OperateContentRole.State:
+                    return "isState=1";
+                case OperateContentRole.PrdSort:
+                    return "isPrdSort=1";
+                case OperateContentRole.PrdProperty:
+                    return "isPrdProperty=1";
+                case OperateContentRole.Addr:
+                    return "isAddr=1";
+                case OperateContentRole.District:
+                    return "isDistrict=1";
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
         public static OperateContent GetContentById(int id)
         {
             // Ids of zero or below return null without querying the table.
@@ -117,23 +157,56 @@
         }
 
         /// <summary>
-        /// 某数据类型的关键字内容
+        /// 某数据类型的关键字内容，有多行时取 id 最小的
         /// </summary>
         public static OperateContent GetContentOfKey(int dataType)
         {
-            // The query has no order by, so if several rows of the type have isKey=1, which one
-            // comes back is not fixed here. Callers get null when there is none.
-            return OperateContent.FromEntity(new Entity(TableName).GetFirstByWhere("dataType={0} and isKey=1 and del=0", dataType));
-        }
-
-        /// <summary>
-        /// 某数据类型的状态内容
+            return GetContentOfRole(dataType, OperateContentRole.Key);
+        }
+
+        /// <summary>
+        /// 某数据类型的状态内容，有多行时取 id 最小的
         /// </summary>
         public static OperateContent GetContentOfState(int dataType)
         {
-            // Follows the same rule as GetContentOfKey but filters on isState=1. dataType is not
-            // checked, so any value is queried.
-            return OperateContent.FromEntity(new Entity(TableName).GetFirstByWhere("dataType={0} and isState=1 and del=0", dataType));
+            return GetContentOfRole(dataType, OperateContentRole.State);
+        }
+
+        /// <summary>
+        /// 某数据类型中有指定角色的内容，有多行时取 id 最小的，没有时返回 null
+        /// </summary>
+        public static OperateContent GetContentOfRole(int dataType, OperateContentRole role)
+        {
+            // dataType is not checked, so any value is queried.
+            return GetFirstOfType(dataType, RoleCondition(role));
+        }
+
+        /// <summary>
+        /// 某数据类型中有指定角色的全部内容，按 id 从小到大，没有时返回空列表
+        /// </summary>
+        public static List<OperateContent> GetContentsOfRole(int dataType, OperateContentRole role)
+        {
+            string condition = RoleCondition(role);
+            List<OperateContent> contents = new List<OperateContent>();
+            OperateContent content = GetFirstOfType(dataType, condition);
+            // Each step asks for the next higher id, so the loop ends after the last row.
+            while (content != null)
+            {
+                contents.Add(content);
+                content = GetFirstOfType(dataType, condition + " and id>" + content.Id);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// 某数据类型中满足条件的 id 最小的内容
+        /// </summary>
+        private static OperateContent GetFirstOfType(int dataType, string condition)
+        {
+            // min(id) fixes which row comes back when several match. It is null when none does,
+            // and then no row is found.
+            string where = "id=(select min(id) from " + TableName + " where dataType={0} and " + condition + " and del=0)";
+            return OperateContent.FromEntity(new Entity(TableName).GetFirstByWhere(where, dataType));
         }
     }
 }
